Opening a comment list on a particular comment, say from a notification, loads enough comments to reach it, but the screen is never told where that comment ended up. The reader has to hunt for it, and gets no sign if it was not found. The same gap appears after posting, when the new comment lands at the end of the list.

The comment view model should let a screen learn which row to bring into sight after a refresh or a post, tell when the requested comment was not found, and recognise that comment so it can be marked. Loading earlier comments must not ask for a jump, and existing screens must keep working unchanged.

The view model accepts a TargetCommentID, and the comment beside its clearing says that later refreshes skip the until-found search. So a target costs a special search on the first refresh, and then PreProcessData sets the property to null before the data goes on to OnDataRetrieved. By the time a view receives the rows, the only record of which comment was wanted has gone from the view model. The search does its work and its result is thrown away.

A view cannot easily repair this by itself. It could remember the ID from its own route and scan the list, but it would then need to know that marker rows share the list with comments, and it would have to decide when a jump is wanted and when it is not. The view model already answers a similar question for paging: RecentPreviousIndex is a row number set just before the data is handed over, and the Android comments activity uses it to set the list selection. The target deserves the same treatment.

I therefore add RecentTargetIndex, which follows that convention but uses -1 for nothing to show. Zero would be ambiguous, since the first row can be a genuine comment when the detail row is not included. The property starts at -1, so a view that reads it before any load is not sent anywhere. Its setter is protected, because only the view model knows when the number is valid.

The ID has to survive the clearing without changing when the clearing happens. I copy TargetCommentID into a local just before it becomes null. Moving the assignment further down would also work, but leaving it where it is keeps the existing comment about later refreshes true, and keeps the one-time nature of the search obvious. If data or its items are null, that block is not entered, so the target stays set and a later refresh can still look for it.

The position has to be computed last. PreProcessData inserts the detail marker at the front and then orders everything by stamp_utc, so any number taken earlier can be wrong. Suppose IncludeDetail is true, no more pages remain, and three comments from 2020 arrive as C at 10:10, B at 10:05 and A at 10:00, with A as the target. Before the sort A sits at index 3, behind the detail row, C and B. After it, the detail row stamped in 2000 is at 0 and A is at 1, which is the row a view must select.

With the present lines that same input gives the view a sorted list, a RecentPreviousIndex of 0 and a null TargetCommentID, so nothing points at A. With the new lines RecentTargetIndex is 1 and FoundCommentID holds A's ID. If the target is some comment D that is not among the items, FindIndex returns -1, IsTargetMissing becomes true and FoundCommentID is null. A view can then say that the linked comment is unavailable instead of silently showing the list.

I want the missing case as its own flag because -1 alone has two meanings: no comment was asked for, or one was asked for and not found. Only the second is worth telling the reader about. I leave the wording of any such notice to the view, since the view model would need a localized text for it, and whether a suitable token exists still has to be checked.

Scrolling happens once, while marking a row should last. That is why FoundCommentID is separate from the index. An ordinary refresh after the first one has no sought ID, so the index returns to -1 and the list does not jump back, yet FoundCommentID keeps its value and IsTarget still recognises the row. A later search for a different target overwrites it, or clears it when that search finds nothing. IsTarget sits beside CanDelete because both answer a question about a single comment while a row is drawn.

Marker rows need care in both comparisons. They are Comment objects created with only ui_token and stamp_utc, so their comment_id is whatever a fresh object holds, probably an empty Guid. If an empty Guid ever came in as a target, a bare ID comparison would settle on the detail row. Requiring a blank ui_token in LocateTarget and in IsTarget limits both to genuine comments, and it matches the way markers are already told apart from comments.

Paging must not disturb the reader. PreProcessMoreData sets RecentPreviousIndex to the size of the new page with its markers, and that is what keeps the place in the list. If the target row from the first load stayed in force, a view that honours both numbers would jump away from where the reader is. Clearing the index and the missing flag there means that a page of older comments only ever asks for the paging position, and a notice about a missing comment is not repeated.

Posting is simpler. CreateComment appends the returned item without sorting again and then calls View.BindData, so the new row is always Data.Count - 1. With a detail row and three comments already in place, the fifth row has index 4, whereas today the view gets only a RecentPreviousIndex of 0. The value has to be set before BindData so that it is ready while the view binds. A failed post skips that block and leaves the earlier values alone. I do not treat the new comment as the found target, because marking is meant for the comment the reader came to see.

Tests should pin the row with and without IncludeDetail, with items arriving out of stamp order, and with an absent target. They should also check that a second refresh gives -1 while IsTarget still answers true for the found comment, that paging resets the index and the missing flag, and that a successful post reports the last row before the view binds. Existing callers are safe: the constructor, RecentPreviousIndex, IsManager and CreateComment keep their shapes, so the activity's selection after paging behaves as before until it chooses to read the new values.

@@ -44,6 +44,21 @@
         public bool IsManager { get; set; }
         public bool IncludeDetail { get; set; }
         public Guid? TargetCommentID { get; set; }
+
+        /// <summary>
+        /// Row the view should bring into sight after the latest refresh or post, counted with the
+        /// marker rows; -1 when there is none.
+        /// </summary>
+        public int RecentTargetIndex { get; protected set; } = -1;
+        /// <summary>
+        /// True when the latest refresh looked for a target comment and did not find it.
+        /// </summary>
+        public bool IsTargetMissing { get; protected set; }
+        /// <summary>
+        /// The target comment once it was found. Unlike TargetCommentID it outlives the first
+        /// refresh, so the row can stay marked.
+        /// </summary>
+        public Guid? FoundCommentID { get; protected set; }
 
 
         public override int ScrollThresholdCount { get { return TalrolioApp.AppConfig.Comment.ScrollThresholdCount; } }
@@ -114,6 +129,8 @@
         {
             ExecuteMethod(nameof(PreProcessData), () =>
             {
+                ClearRecentTarget();
+
                 if ((data != null) && (data.items != null))
                 {
                     foreach (var comment in data.items)
@@ -133,7 +150,8 @@
                     }
 
                     // Cleared after the first page arrives so later refreshes skip the until-found
-                    // search.
+                    // search. The ID is kept aside to find its row once the list is in final order.
+                    var soughtCommentID = TargetCommentID;
                     TargetCommentID = null;
 
                     // Markers get a fixed early stamp so the ascending sort below keeps them ahead
@@ -153,6 +171,8 @@
                     }
 
                     data.items = data.items.OrderBy(x => x.stamp_utc).ToList();
+
+                    LocateTarget(data.items, soughtCommentID);
                 }
 
                 // Zero after a full load; PreProcessMoreData sets it to the size of the page it
@@ -197,6 +217,9 @@
                 // Counts the new page including its markers, e.g. 20 comments plus detail and
                 // load-previous rows gives 22.
                 RecentPreviousIndex = data.items.Count;
+                // Paging keeps the reader's place through RecentPreviousIndex, so an earlier target
+                // row must not pull the view away.
+                ClearRecentTarget();
                 // After the swap, Data holds only the new page with its markers, sorted by stamp,
                 // while the result passed to OnMoreDataRetrieved carries the previously shown,
                 // marker-free items.
@@ -206,6 +229,46 @@
                 Data = Data.OrderBy(x => x.stamp_utc).ToList();
 
                 OnMoreDataRetrieved(requestToken, data);
+            });
+        }
+
+        /// <summary>
+        /// Forgets the row to show and the missing flag; FoundCommentID stays.
+        /// </summary>
+        protected void ClearRecentTarget()
+        {
+            RecentTargetIndex = -1;
+            IsTargetMissing = false;
+        }
+
+        /// <summary>
+        /// Finds the row of the sought comment in a list that already has its markers and final
+        /// order. Without a sought comment nothing changes, so a row found earlier stays marked.
+        /// </summary>
+        protected void LocateTarget(List<Comment> items, Guid? soughtCommentID)
+        {
+            ExecuteMethod(nameof(LocateTarget), () =>
+            {
+                if (soughtCommentID.HasValue)
+                {
+                    // Marker rows carry no comment ID of their own and never count as a match.
+                    RecentTargetIndex = items.FindIndex(x => String.IsNullOrWhiteSpace(x.ui_token) && (x.comment_id == soughtCommentID.Value));
+                    IsTargetMissing = RecentTargetIndex < 0;
+                    FoundCommentID = IsTargetMissing ? null : soughtCommentID;
+                }
+            });
+        }
+
+        /// <summary>
+        /// True for the comment the list was opened on, so the view can mark its row.
+        /// </summary>
+        public bool IsTarget(Comment comment)
+        {
+            return ExecuteFunction(nameof(IsTarget), () =>
+            {
+                return FoundCommentID.HasValue
+                    && String.IsNullOrWhiteSpace(comment.ui_token)
+                    && (comment.comment_id == FoundCommentID.Value);
             });
         }
 
@@ -244,6 +307,9 @@
                     // re-sorting and the view is rebound with the whole list.
                     CleanData(Data, true, true);
                     Data.Add(result.item);
+                    // The new comment is the last row; set before binding so the view can show it.
+                    ClearRecentTarget();
+                    RecentTargetIndex = Data.Count - 1;
                     RecentPreviousIndex = 0;
                     View.BindData(true, Data);
                     // The feed item's comment count is raised locally, and only on success.
